Code that displays the logged-in player's data has no way to learn that the held user record has been refreshed after login, or that the daily mission or new-post flags have moved. It has to poll, or be refreshed by whoever made the update. Let interested code subscribe to such updates made through the player info. Setting a flag to the value it already has should stay silent.

The player info class holds the session's user record and already publishes two kinds of change: OnUpdateVoteIcon and OnHideShader are events, each with its own delegate. For the user record there is nothing comparable. UpdateUserData swaps _user and calls updateAsset, UpdateDailyMissions writes todayWin and todayHighRank, and SetNewPostArrived writes newPostArrived, and all three then simply return. A screen that has kept a reference to the previous record goes on reading an object that is no longer the held one. The parameterless UpdateHandler delegate is already declared at the top of the class and fits this signal exactly, so I build the event on it.

I prefer one event without arguments to one per field. Subscribers need to read the current record anyway, and passing a User through the event would invite them to keep it, which is the very thing that goes stale. The alternative is for each updating caller to refresh the right screens itself, but that ties those callers to whichever UI happens to be open. In UpdateUserData I raise the event last, after updateAsset, so a handler never sees the new record before that call has run on it.

The two flag methods need a little more care, because they may well be called repeatedly with the same answer from the server. With newPostArrived already true, SetNewPostArrived(true) today writes true again and returns; afterwards it still writes true and raises nothing. With newPostArrived false, the same call writes true and raises the event once. For daily missions, going from (false, false) to (true, false) raises once, and going to (true, true) also raises once, because both fields are written before the single notification. The assignments stay unconditional, so the stored values end up exactly as they do now. UpdateUserData always notifies for a non-null user, even when handed the same object, since its fields may have been altered in place; a null user still returns early and stays silent.

There are limits worth stating in the comments. Login goes through Initialize, and I leave that silent: the signal is about updates within a session, not about its start. Code that writes to the record directly is not noticed either. The in-game result screen sets p_user.league that way, for example; such a caller can pass the record to UpdateUserData if it wants the change announced. A handler must not call UpdateUserData itself, because that would raise the event again without end. Since the class is a singleton, scene-bound subscribers also have to unsubscribe when they go away.

A test should pin down that replacing the user raises the event once and that p_user already returns the new record inside the handler. It should also check that a null user raises nothing, that each flag method raises once on a real change and not on a repeat, and that every method works with no subscriber at all.

@@ -13,6 +13,22 @@
 {
     public delegate void UpdateHandler ();
 
+    /// <summary>
+    /// Raised after UpdateUserData, or after a daily mission or new-post flag really changes. Read
+    /// p_user in the handler, as the record may have been replaced. Initialize and direct writes to
+    /// p_user do not raise it. Handlers must not call UpdateUserData, and must unsubscribe when
+    /// their scene goes away.
+    /// </summary>
+    public event UpdateHandler OnUpdateUser;
+
+    void NotifyUpdateUser()
+    {
+        if (OnUpdateUser != null)
+        {
+            OnUpdateUser();
+        }
+    }
+
     public delegate void UpdateLobbyVoteIconHandler(bool isEnable);
     public event UpdateLobbyVoteIconHandler OnUpdateVoteIcon;
 
@@ -380,7 +396,8 @@
     }
 
     /// <summary>
-    /// Replaces the held user and calls updateAsset on it with itself as the argument.
+    /// Replaces the held user and calls updateAsset on it with itself as the argument, then raises
+    /// OnUpdateUser, even when the same instance is passed again.
     /// </summary>
     public void UpdateUserData(User user)
     {
@@ -389,17 +406,34 @@
 
         _user = user;
         _user.updateAsset(_user);
-    }
-
+        NotifyUpdateUser();
+    }
+
+    /// <summary>
+    /// Raises OnUpdateUser once if either flag changes.
+    /// </summary>
     public void UpdateDailyMissions(bool isTodayWin, bool isTodayHighRank)
     {
+        bool isChanged = _user.todayWin != isTodayWin || _user.todayHighRank != isTodayHighRank;
+
         _user.todayWin = isTodayWin;
         _user.todayHighRank = isTodayHighRank;
-    }
-
+
+        if (isChanged)
+            NotifyUpdateUser();
+    }
+
+    /// <summary>
+    /// Raises OnUpdateUser only if the flag changes.
+    /// </summary>
     public void SetNewPostArrived(bool isEnable)
     {
+        bool isChanged = _user.newPostArrived != isEnable;
+
         _user.newPostArrived = isEnable;
+
+        if (isChanged)
+            NotifyUpdateUser();
     }
 
     /// <summary>
